When init() in BaseLayers fails partway, the object is left half-initialised. If the model or file is missing, Connection still holds the repository connection. If only the colour map fails, FileCache holds a level cache while ColorMap is null. If init() runs a second time and fails, the values from the earlier successful run stay in place. A subclass or caller that reads these properties after a false result gets a mix of stale and partial state. After a failed init, Connection, FileCache and ColorMap should all be null. They should all be set only when init succeeds.

Today init() passes conn_ itself as the out argument to DgnRepositoryConnectionAccessor.TryGetFrom. It then writes cache_ and color_map_ one after the other, straight into the fields. The comment above the call already admits that TryGetFrom assigns conn_ on every path, so Connection can hold a value even when init returns false. The other comment, in the success branch, claims that ColorMap and FileCache stay null until a successful init. That claim does not hold. cache_ is assigned before the null check on color_map_, so a model whose file yields no colour map leaves FileCache non-null next to a null ColorMap while init reports failure.

The root cause is that the fields serve as scratch space while the work is still going on. Whatever step fails, the earlier steps have already been published through the public getters. Nothing clears the fields at the start of a call either. So the state after a failed init depends on what happened before it, not only on what this call found.

Two cases show it. In the first, TryGetFrom returns true with a live connection whose DgnModel is null. Today init returns false, Connection returns that live connection, and FileCache and ColorMap are null. With the new code init still returns false, but all three are null. In the second, a first init succeeds and a later init on the same object gets false from TryGetFrom. Today conn_ takes whatever TryGetFrom wrote, probably null, but cache_ and color_map_ still hold the level cache and colour map from the first run. Nothing in the object says they no longer match the connection. With the new code all three are null after the second call.

The fix keeps the three fields in lockstep. init first clears conn_, cache_ and color_map_. It then does all of its work in locals: a DgnRepositoryConnection for the out argument, then a FileLevelCache and a DgnColorMap. Only when every check passes does it copy the three locals into the fields together. Every false return therefore leaves all three null, and a true return leaves all three non-null. The clearing lives in a small private reset helper, so the rule is stated once and not repeated on each exit.

I prefer this to smaller options the code suggests. I could null out the fields in each failure branch, but the nested ifs have several exits, and missing one would bring the bug back. I could keep writing into the fields and only move the clearing to the top. That fixes the stale-state case but not the half-built one, because cache_ would still be visible while GetColorMap runs and fails. Locals followed by a single publish covers both. I also flatten the nested ifs into early returns, because the commit point at the end is easier to see that way. The conditions themselves stay the same: TryGetFrom must succeed, the connection must be non-null, DgnModel and DgnFile must be non-null, and both the cache and the colour map must come back non-null.

System.GC.KeepAlive(this) runs on every path today, before each return. I keep that. Each early return calls it. On the last stretch it runs right after the two lookups and before the result is checked, which matches where the success branch called it before.

Layers is deliberately left alone. It carries data between the extractor and the creator, and the extractor fills it, so init must not wipe it. reset touches only the three fields that init owns.

Callers should not notice on the success path. LayersCreator bails out when init returns false, and LayersExtractor only goes ahead when it returns true. Neither one relies on the leftover values. The one visible difference is that Connection, FileCache and ColorMap now read as null after any failed init, where before they could hold a connection, a cache, or stale objects. I note this on each property as a remark, and in the returns text of init. I also put a short comment on the fields saying they are set and cleared together, and drop the two comments in init that described the old behaviour.

Some edge cases still need thought. If sync_.DgnConnection() throws, init throws before any locals are published, but after reset has run. A caller that catches the exception therefore sees the fields cleared rather than stale. That is the safer reading, and it is consistent with a failed init. If TryGetFrom returns false but still writes a non-null value into the local, that value is discarded, because the check on the return value comes first. A second successful init on the same object replaces all three fields with the new values at once.

A test should cover three things. First, a model-null connection must produce false and a null Connection. Second, a file with no colour map must produce false with both FileCache and ColorMap null, not just one of them. Third, an object that initialised successfully and then fails a second init must come back with all three properties null. A fourth check is that a successful init leaves all three non-null and leaves Layers untouched.

None of this changes what counts as success, the order of the lookups, or the methods called on the platform objects. Only when the results become visible changes.

@@ -23,6 +23,8 @@
         /// dereferences the repository wrapper.
         /// </summary>
         private Sessions.SyncConnection sync_;
+        // conn_, cache_ and color_map_ are published together by a successful init and cleared
+        // together at the start of every init, so they are either all null or all usable.
         private DgnColorMap color_map_ = null;
         private FileLevelCache cache_ = null;
         private DgnRepositoryConnection conn_ = null;
@@ -44,6 +46,7 @@
         /// <summary>
         /// Цвет
         /// </summary>
+        /// <remarks>Null until init succeeds, and again after any init that fails.</remarks>
         public DgnColorMap ColorMap
         {
             get { return color_map_; }
@@ -52,6 +55,7 @@
         /// <summary>
         /// Модель
         /// </summary>
+        /// <remarks>Null until init succeeds, and again after any init that fails.</remarks>
         public FileLevelCache FileCache
         {
             get { return cache_; }
@@ -60,6 +64,7 @@
         /// <summary>
         /// Подключение
         /// </summary>
+        /// <remarks>Null until init succeeds, and again after any init that fails.</remarks>
         public DgnRepositoryConnection Connection
         {
             get { return conn_; }
@@ -77,28 +82,50 @@
         /// <summary>
         /// Инициализация
         /// </summary>
-        /// <returns>False если все плохо</returns>
+        /// <returns>False если все плохо; тогда Connection, FileCache и ColorMap равны null</returns>
         protected bool init()
         {
-            // TryGetFrom assigns conn_ on every path, so Connection can hold a value even when
-            // init ends up returning false, for example when the model is null.
-            if (DgnRepositoryConnectionAccessor.TryGetFrom(sync_.DgnConnection(), out conn_))
+            // Drop whatever an earlier call left behind, so a failed init never exposes the
+            // state of a previous run or half of a new one.
+            reset();
+
+            // Work in locals: TryGetFrom assigns its out argument on every path, and the fields
+            // must only change once every step has succeeded.
+            DgnRepositoryConnection conn = null;
+            if (!DgnRepositoryConnectionAccessor.TryGetFrom(sync_.DgnConnection(), out conn) || conn == null)
             {
-                if (conn_ != null)
-                { 
-                    if (conn_.DgnModel != null && conn_.DgnFile != null)
-                    {
-                        cache_ = conn_.DgnModel.GetFileLevelCache();
-                        color_map_ = conn_.DgnFile.GetColorMap();
-                        System.GC.KeepAlive(this);
-                        // Returns true only when both the level cache and the colour map came back
-                        // non-null. Until a successful init, ColorMap and FileCache stay null.
-                        return (cache_ != null && color_map_ != null);
-                    }
-                }
+                System.GC.KeepAlive(this);
+                return false;
             }
+            if (conn.DgnModel == null || conn.DgnFile == null)
+            {
+                System.GC.KeepAlive(this);
+                return false;
+            }
+
+            FileLevelCache cache = conn.DgnModel.GetFileLevelCache();
+            DgnColorMap color_map = conn.DgnFile.GetColorMap();
             System.GC.KeepAlive(this);
-            return false;
+            if (cache == null || color_map == null)
+            {
+                return false;
+            }
+
+            // Everything is in place: publish the three together.
+            conn_ = conn;
+            cache_ = cache;
+            color_map_ = color_map;
+            return true;
+        }
+
+        /// <summary>
+        /// Сброс состояния
+        /// </summary>
+        private void reset()
+        {
+            conn_ = null;
+            cache_ = null;
+            color_map_ = null;
         }
     }
 }
